The notes list crashes when a checklist note has fewer than two items. The row preview always reads the first two checklist elements, and a text note always reads the first one. So a one-item checklist, or a note with no elements at all, throws while its row is being filled. The row is then left half set up. Previews should show whatever a note actually has: up to two dash lines by default, fewer when the list is shorter, and nothing for an empty note. The number of preview lines for checklists should also be adjustable per entry prefab.

Today `Show` builds the preview text inline. For a list note it indexes `note.checklistElements[0]` and `note.checklistElements[1]` and joins them as "-first\n-second". For a text note it indexes `[0]`. A comment in the list branch states the precondition outright: a list note needs at least two elements. Nothing enforces that. A freshly created checklist with a single item, or a note whose element collection is empty, makes the indexer throw.

The throw happens before the font styles, the texture offset, the recovery marker and the two icons are set. The row stays in whatever state the prefab or a previous use left it in. `NotesApp` calls `Show(i, note, recoverReadOverride)` for each row in a loop, so the exception probably also stops the rest of the list from being filled.

The fix I want is for the preview to follow the data. For list notes I build the text from at most a given number of elements, each prefixed with '-' and separated by '\n'. I stop early when the list is shorter. For text notes I take the first element's localized text if there is one, and an empty string otherwise. I also want the limit for checklist lines to be a serialized field. The two-line assumption is a layout decision of the row prefab, and a taller row could show three. The field is initialised to 2. Entries created with `AddComponent<NotesEntry>()`, which never set it, get exactly today's two lines. I clamp it with `Mathf.Max(1, ...)` so a zero or negative value in the inspector cannot turn every checklist preview blank.

I considered keeping the inline code and wrapping each index in a count check. I do not know whether `checklistElements` is an array or a list, so I would be guessing between `Length` and `Count`. Enumerating with `foreach` works for both, and the elements are used only through `.text` as the code already does. That is why the logic moves into two small static helpers, one per preview kind, which `Show` calls from the existing branches. The helpers also treat a null collection as empty. That is part of "a note with nothing in it shows nothing", not a general guard. Appending through a `StringBuilder` needs `System.Text` imported.

The output for well-formed notes must not change. The old expression is char + string + char + char + string, which is string concatenation producing "-A\n-B". The new builder appends '-' then the first text, then '\n', '-' and the second text, giving the same "-A\n-B". Take a list of "A", "B", "C" under the default of 2. Old and new both give "-A\n-B", and "C" is still not shown, as before. With `checklistPreviewLines` set to 3 the new code gives "-A\n-B\n-C". Now take a list with only "Milk". Today the second index throws. Afterwards the preview is "-Milk" and the rest of the row, including bold styling for an unread recovery note, is applied normally.

A text note with elements behaves exactly as before: the first element's localized text. A text note, or a list note, with no elements now gets an empty preview instead of an exception. The circle colour, the title, the bold rules, the texture offset and the icons are untouched. They sit outside the changed lines.

The comment in the list branch and the file header both describe a fixed two-line preview. The branch comment also states the two-element requirement. Both become false, so I rewrite them to describe a preview of up to the configured number of lines that shows what the list has.

Tests should pin down a few things. A two-element checklist still yields exactly "-A\n-B" with the default limit. A three-element checklist is cut at two lines by default and shows three when the limit is raised. A one-element checklist yields "-Milk" and still gets its bold title when it is an unread recovery note. An empty text note produces an empty preview without throwing. The existing font-style assertions in the notes tests should keep passing unchanged, since the bold logic is not touched.

@@ -1,7 +1,9 @@
 /*
- * Fills one row of the notes list with a dated title, a text or two-line checklist preview, bold
- * styling for unread recovery notes and a per-row texture offset on the circle icon.
+ * Fills one row of the notes list with a dated title, a text preview or a checklist preview of up to
+ * a configurable number of dash lines, bold styling for unread recovery notes and a per-row texture
+ * offset on the circle icon.
  */
+using System.Text;
 using SELROFEN;
 using TMPro;
 using UnityEngine;
@@ -21,6 +23,8 @@
         public Color checklistColor;
         public CircleWithBlendedTextureMaterialModifier circleMaterialModifier;
         public Vector2 circleTextureBaseOffset;
+        // Maximum number of checklist elements shown as dash lines in the preview of a list note.
+        public int checklistPreviewLines = 2;
 
         public void Show(int index, CSVNote note, bool overrideRead)
         {
@@ -37,14 +41,14 @@
             if (note.isList)
             {
                 circleImage.color = checklistColor;
-                // Checklist previews show the first two elements as dash lines, so a list note
-                // needs at least two elements.
-                contentText.text = '-' + note.checklistElements[0].text.GetLocalizedText() + '\n' + '-' + note.checklistElements[1].text.GetLocalizedText();
+                // Checklist previews show up to checklistPreviewLines elements as dash lines; shorter
+                // lists show what they have and an empty list shows no preview.
+                contentText.text = BuildChecklistPreview(note, Mathf.Max(1, checklistPreviewLines));
             }
             else
             {
                 circleImage.color = defaultColor;
-                contentText.text = note.checklistElements[0].text.GetLocalizedText();
+                contentText.text = BuildTextPreview(note);
             }
             // Bold only for recovery notes not yet read, unless the caller passes the override.
             if (!note.recovery || note.read || overrideRead)
@@ -64,5 +68,42 @@
             iconText.SetActive(!note.isList);
             iconChecklist.SetActive(note.isList);
         }
+
+        private static string BuildChecklistPreview(CSVNote note, int maxLines)
+        {
+            if (note.checklistElements == null)
+            {
+                return string.Empty;
+            }
+            StringBuilder preview = new StringBuilder();
+            int lines = 0;
+            foreach (var element in note.checklistElements)
+            {
+                if (lines == maxLines)
+                {
+                    break;
+                }
+                if (lines > 0)
+                {
+                    preview.Append('\n');
+                }
+                preview.Append('-').Append(element.text.GetLocalizedText());
+                lines++;
+            }
+            return preview.ToString();
+        }
+
+        private static string BuildTextPreview(CSVNote note)
+        {
+            // A text note keeps its body in the first element; a note without one shows nothing.
+            if (note.checklistElements != null)
+            {
+                foreach (var element in note.checklistElements)
+                {
+                    return element.text.GetLocalizedText();
+                }
+            }
+            return string.Empty;
+        }
     }
 }
